Let a seat's layout data control how tightly its small cards are packed. Today discards and meld stacks always sit 37 units apart horizontally and 36 vertically, so a seat with a narrow area cannot pull its cards closer together, and a long row runs past the edge. The JSON in area_mask should accept optional step_x and step_y inside area_chupai for discards, and optional area_cp_step_x and area_cp_step_y beside area_cp for melds. Layouts that omit them must look exactly as they do now, and zero, negative or non-numeric values should count as omitted.

The layout text already decides where a seat's cards go: area_chupai is read as a table with put, multi_put and num, and area_cp as a direction string. What it cannot decide is the distance between cards. That distance is written into the arithmetic as 37 and 36, in the discard positioning of __CardPos, in the two places that work out a meld stack's x, and in the three places that work out a meld card's y. A layout author can therefore turn a row around but cannot tighten it.

The cost shows up on a narrow area. Take an area_cp that is 200 wide with the direction right_left. The present expression is the width minus 37 minus the index times 37, so the stack at index 5 lands at 200 - 37 - 185, which is -22, beyond the left edge. With a horizontal step of 30 the same stack lands at 200 - 37 - 150, which is 13, and stays inside. Nothing in the existing data can ask for that.

The number 37 plays two roles in that expression, and I have to keep them apart. The first 37 is the width of a small card, which keeps the first card flush with the right edge. The second is the distance to the next card. Only the second should follow the layout. If I replaced both, a step of 30 would put the first stack at 170 in a 200-wide area, and a 37-wide card would stick out by 7 units. The same holds for 36 in the vertical direction.

So the edge offsets stay as literals and only the factor multiplied by the index becomes configurable. With index 0 the position is the same whatever the step is, which is a handy property: changing the spacing never moves the first card of a row or the bottom card of a meld, it only pulls the rest towards it or pushes them away.

For discards, the table under area_chupai is the natural home, so step_x and step_y sit next to the direction and row-length settings. Melds are harder, because area_cp holds a plain string. Turning it into a table would break every existing layout and the string cast that reads it. I keep area_cp as it is and put area_cp_step_x and area_cp_step_y beside it at the top level. The names are longer, but old data remains valid.

I considered shrinking the spacing automatically when a row would overflow. That needs no new data, but it would shift cards already on the table whenever a new one arrives, and it would change how existing seats look. An explicit setting leaves the choice with whoever draws the seat, and someone who does not use it sees no difference. It also matches how the direction is already chosen.

I read the steps once, right after the JSON is parsed in ConstructFromXML, and keep them in four private fields that start at the defaults. Looking them up for every card would work too, but the meld y is calculated inside loops and the same fallback rule would have to run each time. One reading step also gives a single place where the meaning of a missing or odd value is settled.

That reading step must not make construction stricter than it is now. The parse result goes through an as-cast, so text that is not a JSON object leaves mask_data null, and construction currently carries on to bind the wufu controller. If the new code dereferenced null there, the component would fail earlier than it does today. It therefore returns early when mask_data is null, and it skips the discard steps when area_chupai is not a table, leaving the defaults in place.

The number type needs care as well. The existing casts unbox num as a long, so a whole number arrives boxed as a long, and a value with a decimal point most likely arrives as a double. I accept both, which lets an author write 30 or 33.5. Anything else, such as a quoted "30", falls back to the default. So does anything not above zero: a step of 0 would pile every card on one spot, and a negative one would reverse the direction that the order strings already control.

Allowing fractions means the stack x can no longer be an int. In both meld paths fatX becomes a float, and it is only passed on to a card position or a Vector2, so nothing downstream needs a whole number. I keep the int cast on the area width in the right_left case, because dropping it could shift stacks by a fraction in an area with a fractional width, and that would alter layouts that never mention a step.

The two meld paths currently repeat the same x rule, once when the melds are rebuilt from FangziList and once when a claimed meld flies in. If they drifted apart, a meld would settle in one place during play and jump when the seat is redrawn. I put the rule into one small helper that both use. GetFangzi is called with indices such as FangziList.Count - 1, so its target has to agree with the slot that the rebuild gives the same index.

The vertical meld step has a third user. GetPaoCard rebuilds a stack as four cards, and it needs the same step, or the stack would stretch back to 36 when it grows. In an area 144 high, the four cards sit at 108, 72, 36 and 0 today. With area_cp_step_y at 24 they sit at 108, 84, 60 and 36. The tween of the top card uses the last computed value, so it flies to the new slot without further work.

For discards the change stays inside __CardPos, whose signature I leave alone. It uses the discard steps for all four directions, which is right as long as it only ever places discards; its own summary describes it that way, though I should still check its callers. An up_down card at index 3 moves from y 108 to y 90 with step_y set to 30. A right_left card at index 2 in a 300-wide area moves from 189 to 203 with step_x at 30.

A test should first pin the untouched case: a layout without the new keys gives the same coordinates as the present arithmetic in every direction, for discards and for melds. Then it should cover a whole-number step, a fractional one, and 0, -5 and "30" as values that fall back. The most valuable check compares the two meld paths: for the same index and a custom step, the x that GetFangzi flies to equals the x that the rebuild assigns. Finally, constructing the component with text that is not JSON should behave as it does now.

@@ -53,9 +53,24 @@
 
         /// <summary>
         /// Parsed from area_mask's text. The code reads area_chupai as a table with put, multi_put
-        /// and num, and area_cp as a direction string.
+        /// and num, and area_cp as a direction string. Card spacing is optional: step_x and step_y
+        /// inside area_chupai for discards, area_cp_step_x and area_cp_step_y beside area_cp for
+        /// melds.
         /// </summary>
         public Hashtable mask_data;
+
+        // Spacing used when the layout gives none. It equals the size of a small card, so
+        // neighbouring cards touch without overlapping.
+        private const float DefaultStepX = 37f;
+        private const float DefaultStepY = 36f;
+
+        // Distance between neighbouring discards in area_chupai.
+        private float _chupaiStepX = DefaultStepX;
+        private float _chupaiStepY = DefaultStepY;
+
+        // Distance between neighbouring meld stacks, and between the cards within one stack.
+        private float _cpStepX = DefaultStepX;
+        private float _cpStepY = DefaultStepY;
 
         private Player _player;
 
@@ -91,8 +106,45 @@
             GTextField data = GetChild("area_mask").asTextField;
             // The later (int)(long) casts expect num to arrive from this parse as a boxed long.
             mask_data = Json.Deserialize(data.text) as Hashtable;
+            __ReadSteps();
 
             _ctr_wufu = GetController("wufu");
+        }
+
+        /// <summary>
+        /// Takes the optional card spacing from mask_data. Whatever the layout leaves out keeps
+        /// its default.
+        /// </summary>
+        private void __ReadSteps()
+        {
+            if (mask_data == null) return;
+
+            var chupai = mask_data["area_chupai"] as Hashtable;
+            if (chupai != null)
+            {
+                _chupaiStepX = __ReadStep(chupai, "step_x", DefaultStepX);
+                _chupaiStepY = __ReadStep(chupai, "step_y", DefaultStepY);
+            }
+
+            // area_cp itself is a plain direction string, so the meld steps sit beside it.
+            _cpStepX = __ReadStep(mask_data, "area_cp_step_x", DefaultStepX);
+            _cpStepY = __ReadStep(mask_data, "area_cp_step_y", DefaultStepY);
+        }
+
+        /// <summary>
+        /// Reads one spacing value. A missing, non-numeric, zero or negative value gives the
+        /// fallback.
+        /// </summary>
+        private static float __ReadStep(Hashtable table, string key, float fallback)
+        {
+            object value = table[key];
+            float step = fallback;
+            // Whole numbers are parsed as long, numbers with a fraction as double.
+            if (value is long)
+                step = (long)value;
+            else if (value is double)
+                step = (float)(double)value;
+            return step > 0 ? step : fallback;
         }
 
 
@@ -167,19 +219,13 @@
 
             //放子
             var fziList = p.FangziList;
-            // Meld stacks are placed 37 units apart, counted from the left edge, or from the right
-            // edge when area_cp is right_left; this section adds stacks to area_cp without
+            // __FangziX gives each stack its place; this section adds stacks to area_cp without
             // clearing it first.
-            var oder2 = (string)mask_data["area_cp"];
             for (int i = 0; i < fziList.Count; i++)
             {
                 FZWord item = fziList[i];
                 float fatY = _area_cp.height - 36;
-                int fatX = i * 37;
-                // Example: for right_left with an area width of 400, stack 2 sits at 400 - 37 - 74
-                // = 289.
-                if (oder2 == "right_left")
-                    fatX = (int)_area_cp.width - 37 - i * 37;
+                float fatX = __FangziX(i);
                 GComponent fangzi = (GComponent)UIObjectFactory.NewObject("component");
                 for (int j = 0; j < item.Cards.Count; j++)
                 {
@@ -205,10 +251,10 @@
                     }
 
                     card.x = fatX;
-                    // Each card sits 36 units above the previous one, starting 36 up from the
+                    // Each card sits one meld step above the previous one, starting 36 up from the
                     // bottom of the area. Inserting at index 0 draws each later card behind the
                     // earlier ones.
-                    card.SetXY(fatX, fatY - 36 * j);
+                    card.SetXY(fatX, fatY - _cpStepY * j);
                     card.touchable = false;
                     fangzi.AddChildAt(card, 0);
                 }
@@ -229,22 +275,37 @@
             switch (oder)
             {
                 // Each call sets only one axis, so callers call it twice, once per direction; an
-                // unknown order string leaves the card unchanged. The step is 37 horizontally and
-                // 36 vertically.
+                // unknown order string leaves the card unchanged. The steps are the discard steps
+                // of the layout; the fixed 37 and 36 below are the size of a small card, which
+                // keeps the first card flush with the far edge whatever the step is.
                 case "left_right":
-                    card.x = index * 37;
+                    card.x = index * _chupaiStepX;
                     break;
                 case "up_down":
-                    card.y = index * 36;
+                    card.y = index * _chupaiStepY;
                     break;
                 case "right_left":
-                    // Example: with width 300 and index 2, x = 300 - 37 - 74 = 189.
-                    card.x = area.width - 37 - (index * 37);
+                    // Example: with width 300, the default step and index 2, x = 300 - 37 - 74
+                    // = 189.
+                    card.x = area.width - 37 - (index * _chupaiStepX);
                     break;
                 case "down_up":
-                    card.y = area.height - 36 - (index * 36);
+                    card.y = area.height - 36 - (index * _chupaiStepY);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The x of a meld stack in area_cp, counted from the left edge, or from the right edge
+        /// when area_cp is right_left.
+        /// </summary>
+        private float __FangziX(int index)
+        {
+            // Example: for right_left with an area width of 400 and the default step, stack 2 sits
+            // at 400 - 37 - 74 = 289.
+            if ((string)mask_data["area_cp"] == "right_left")
+                return (int)_area_cp.width - 37 - index * _cpStepX;
+            return index * _cpStepX;
         }
 
         public void SetOut_TakePai(GObject o)
@@ -321,7 +382,7 @@
                     card = UIPackage.CreateObject("Card", "s_card" + cards[j]);
 
                 }
-                card.y = fatY - 36 * j;
+                card.y = fatY - _cpStepY * j;
                 card.touchable = false;
                 fangzi.AddChildAt(card, 0);
 
@@ -336,10 +397,7 @@
             // The target x follows the same left_right or right_left rule as FillChupaiAndCp. The
             // stack also starts at three times its size, and within 0.8 seconds it both moves to y
             // 0 and scales back to 1, because the card y values already place it at the bottom.
-            int fatX = index * 37;
-            var oder2 = (string)mask_data["area_cp"];
-            if (oder2 == "right_left")
-                fatX = (int)_area_cp.width - 37 - index * 37;
+            float fatX = __FangziX(index);
             fangzi.scale = new Vector2(3, 3);
             fangzi.TweenMove(new Vector2(fatX, 0), .8f);
             fangzi.TweenScale(Vector2.one, .8f);
@@ -431,7 +489,7 @@
             // top card shows its face.
             for (int i = 0; i < 4; i++)
             {
-                fat = _area_cp.height - 36 - 36 * i;
+                fat = _area_cp.height - 36 - _cpStepY * i;
                 if (ti && i < 3)
                 {
                     card = UIPackage.CreateObject("Card", "card_black_small");
